After login, the lesson and exercise record loading each spell out the same test for a usable server answer, and the lesson side repeats its assignment across two branches. State that rule once, so the two loads cannot drift apart. Login behaviour must stay the same.

OnTeachArchive and OnExerciseArchive both turn the handle into a NetResultData and then ask the same compound question: is ErrorCode equal to RequestSuccess, and is ResultDataList not null. The condition is written out in full each time. In OnTeachArchive it also drives an if/else whose two branches both assign _teachArchive and differ only in the constructor arguments. If the meaning of a usable answer ever changes, someone has to remember both callbacks. Missing one would leave an account with its lesson records loaded under one rule and its exercise records under another.

I move the question into a small private static predicate, HasRecordList, and let both callbacks ask it. With the condition reduced to a name, the lesson branch reads well as a single conditional assignment. A helper that hands back the list itself is tempting, but it would have to use null to say there is no usable answer, and both callbacks would still need a null check. Merging the two callbacks makes less sense: one passes the whole list to a constructor, while the other walks it and saves records one by one.

The edge case to keep straight is an empty list. Today a successful answer with zero items passes the test, so TeachArchive is built with that empty list, and the exercise loop simply does nothing. The predicate must not start checking the count, and its comment says that the list may be empty.

Take a successful answer with a two-item list: the present condition is true and _teachArchive comes from new TeachArchive(_uid, result.ResultDataList); the new expression picks the same constructor. With RequestSuccess but a null list, or with any other error code, both forms give new TeachArchive(_uid), and the exercise loop is skipped. A test should pin those cases plus the empty list for both callbacks, and check that the exercise request still follows the lesson answer either way.

@@ -97,17 +97,18 @@
             ProxyNetData.Instance.GetTeachArchive(_pauth, OnTeachArchive);
         }
 
+        /// <summary>Whether the answer is a success that carries a record list (which may be empty).</summary>
+        private static bool HasRecordList(NetResultData result)
+        {
+            return result.ErrorCode == EERRORCODE.RequestSuccess && result.ResultDataList != null;
+        }
+
         private void OnTeachArchive(HttpHandle handle)
         {
             NetResultData result = CmdRequestData.GetResultData(handle, true);
-            if (result.ErrorCode == EERRORCODE.RequestSuccess && result.ResultDataList != null)
-            {
-                _teachArchive = new TeachArchive(_uid, result.ResultDataList);
-            }
-            else
-            {
-                _teachArchive = new TeachArchive(_uid);
-            }
+            _teachArchive = HasRecordList(result)
+                ? new TeachArchive(_uid, result.ResultDataList)
+                : new TeachArchive(_uid);
             ProxyNetData.Instance.GetExerciseArchive(_pauth, OnExerciseArchive);
         }
 
@@ -115,7 +116,7 @@
         {
             NetResultData result = CmdRequestData.GetResultData(handle, true);
             ExerciseArchive exercise = new ExerciseArchive(_uid);
-            if (result.ErrorCode == EERRORCODE.RequestSuccess && result.ResultDataList != null)
+            if (HasRecordList(result))
             {
                 foreach (object item in result.ResultDataList)
                 {
